An extended object template rule can only be aimed at a whole object type. Every object of that type that carries a reference to its original template falls under the rule, even when the rule was meant for just one or two classes of that type. Administrators should be able to limit a rule to selected classes in the configuration editor. A rule with no classes selected must keep matching as it does today. A selected class that cannot be resolved in the vault must not widen the rule. An object rejected for its class should be logged at verbose level, as other rejections are.

ObjectMatches currently decides on two facts. The first is the comparison obj.Type == ObjType?.ID, and the second is whether the template reference property holds a value. The class of the object plays no part. The header comment confirms this: an object must be of the configured type and carry a non-empty reference, and nothing more is asked. In M-Files one object type commonly has several classes with quite different metadata, so the object type is often too coarse as the only selector.

The rule does have a class setting, the referenced classes to clone, but that one describes what happens to references of the original template. Reusing it as a filter on the new object would give one setting two meanings and change existing rules. I therefore want a separate optional list, ObjClasses, declared with the same MFIdentifier list type as PropsToOverride and with the MFClass attribute so that the editor offers classes. It takes Order 15, directly after PropsToOverride with 14, so no existing member has to be renumbered. I should still check that the base class Rule does not already use that order or name.

The condition belongs inside the branch where the object type has matched, before the template property is examined. Class is a narrowing of type, so an object of another type should still be rejected for its type, and the class is only worth reading once the type fits. I put the decision into a small private method, ClassIsAllowed, because the meaning of an empty list and of an unresolved entry deserves its own description and would clutter ObjectMatches, which is already nested deeply enough.

Compatibility rests on the empty case. A saved configuration knows nothing of ObjClasses, so the property is null after loading, and an administrator who clears the list probably leaves an empty one. ClassIsAllowed returns true for both before it touches obj.Class, so such rules go on to the same template property check as today. The Configuration class holds its rules as an IEnumerable of ExtendedObjectTemplatesRule, and an extra optional property does not disturb that.

The less obvious case is a list whose entries do not resolve, for example because an alias is misspelled or the class has been removed from the vault. I could skip those entries and treat a list with nothing usable in it as empty, but then a typing mistake would turn a narrow rule into one for the entire object type, and objects would be processed that nobody selected. So an entry that is null or has no available ID simply matches nothing, and a list made only of such entries rejects every object. That is in line with the neighbouring check, which rejects the object when OriginalTemplatePropertyDef has no available ID.

Take a rule whose ObjType resolves to 101, and an object of type 101 and class 7 with a filled template reference. Under the present lines the type comparison holds, the class is never consulted, and the object goes on to the reference check, which accepts it. With ObjClasses holding only class 5, ClassIsAllowed finds no entry with ID 7, and ObjectMatches returns false. If the same object has class 5, or if ObjClasses is null, it still reaches the reference check and matches.

The new rejection writes a verbose message with the object, its class and the rule name, because otherwise an administrator would find it hard to tell why a rule no longer applies. The header comment and the summary of ObjectMatches both list the conditions for a match, so both have to mention the class condition, or they would become false.

Tests should pin down a null list and an empty list, each giving the result of a rule without the setting, a list containing the class of the object, and a list containing only other classes. A list with one unresolved entry must reject the object, while an unresolved entry next to the right class must still accept it. Finally, an object of the right class but without a template reference must stay rejected, since the class condition is additional and replaces nothing.

@@ -1,8 +1,9 @@
 /*
- * Describes one extended object template rule: which object type it targets, which property points
- * to the original template, which referenced classes to clone and which properties to remove or
- * override, plus search timeout and logging options. ObjectMatches decides whether an object falls
- * under the rule: it must be of the configured type and carry a non-empty reference to its
+ * Describes one extended object template rule: which object type and, optionally, which of its
+ * classes it targets, which property points to the original template, which referenced classes to
+ * clone and which properties to remove or override, plus search timeout and logging options.
+ * ObjectMatches decides whether an object falls under the rule: it must be of the configured type,
+ * belong to one of the configured classes if there are any, and carry a non-empty reference to its
  * original template. Each rejection and the final result are logged at verbose level.
  */
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 		public List<MFIdentifier> PropsToOverride { get; set; }
 
 		/// <summary>
+		/// Optional restriction of the rule to some classes of the object type. A null or empty
+		/// list leaves the rule open to all classes.
+		/// </summary>
+		[DataMember(Name = "ObjClasses", Order = 15), JsonConfEditor(IsRequired = false, Label = "Object classes", HelpText = "Classes of the selected object type that this rule is applied to. \nIf no classes are selected, the rule is applied to all classes of the object type.")]
+		[MFClass(Required = false, AllowEmpty = true)]
+		public List<MFIdentifier> ObjClasses { get; set; }
+
+		/// <summary>
 		/// Defaults to 60 seconds; the editor limits it to 1–90 and hides it unless the sibling
 		/// ConfigurationMode setting is Advanced.
 		/// </summary>
@@ -60,8 +69,23 @@
 
 
 		/// <summary>
-		/// Returns true only when the object type matches and the template reference property holds
-		/// a value; null objects, other types and an unconfigured reference property give false.
+		/// Returns true when no classes are configured or when the class of the object is one of
+		/// them. Entries whose ID is not available match nothing, so a list that holds only such
+		/// entries rejects every object instead of opening the rule to all classes.
+		/// </summary>
+		private bool ClassIsAllowed(ObjVerEx obj)
+		{
+			if (ObjClasses == null || ObjClasses.Count == 0)
+				return true;
+
+			var objClass = obj.Class;
+			return ObjClasses.Exists(c => c?.IsIDAvailable == true && c.ID == objClass);
+		}
+
+		/// <summary>
+		/// Returns true only when the object type matches, the class is allowed by the rule and the
+		/// template reference property holds a value; null objects, other types, other classes and
+		/// an unconfigured reference property give false.
 		/// </summary>
 		public bool ObjectMatches(ObjVerEx obj)
 		{
@@ -81,6 +105,13 @@
 				// rule type goes to the else branch.
 				if(obj.Type == ObjType?.ID)
 				{
+					// The class only narrows the object type, so it is checked after the type.
+					if (!ClassIsAllowed(obj))
+					{
+						Log.Verbose("Object {Obj} has class {ObjClass}, which is not among the classes configured for rule {Rule}.", obj.TryGetObjIDString(), obj.Class, Name);
+						return false;
+					}
+
 					// Without a resolvable property ID the reference cannot be looked up, so the
 					// rule rejects the object.
 					if (OriginalTemplatePropertyDef?.IsIDAvailable != true)
